When the general settings window fails to load or save, there is nothing to diagnose it with afterwards. The user gets an error box, but the exception behind a failed request and the exact result code are not recorded anywhere. A stored reader or printer that the server no longer lists just leaves an empty selection, and port and printer choices are overwritten with no record of the old values. We want these events written to the standard .NET trace output with enough detail to find the cause. What the user sees, what is sent and what is saved must stay the same.

The window talks to the server through four completion handlers: GetDevices, GetSettings, SetSettings and SetCallBack. Their summaries describe what happens on failure. The two load handlers show an error box, SetSettings reports the App.GetMessage text or a connection message to prvJob, and SetCallBack reports to prvJob in every branch. All of that is addressed to the person at the screen, and none of it leaves a record for whoever has to explain the failure later.

The biggest loss is e.Error. The handlers all compare it with null, and the SetSettings summary says a set e.Error becomes a connection message. A timeout, a refused connection and a malformed reply therefore probably all look alike to the user, and the exception that would tell them apart is dropped. The result code fares slightly better because it is turned into text, but the code itself is not kept either.

There are two quieter gaps. After the device list arrives, DefaultReader and DefaultPrinter are picked with FirstOrDefault against the stored IDs. The comment there admits that an ID no longer in the list leaves the selection null. On screen that looks exactly like a machine that never had a reader configured. The other gap is the save of the local choices: RFReaderPort and DefaultPrinterID are assigned straight over the old values, so afterwards nobody can tell what they were.

I want one trace line per server reply, one for the composition of the device list, a warning per lost stored device, and one line for a change to the port and printer. System.Diagnostics.Trace is the natural destination. It belongs to the framework, needs no setup in this window, and lets whoever runs the program attach a listener. A TraceSource would be tidier to filter, but without configuration its switch is off, so the information would be missing exactly on the machine where nobody prepared for trouble.

Tracing inside every branch of every handler would also work, but it scatters the same few calls across many spots and makes it easy to miss one. A single TraceReply call at the top of each handler covers success, rejection and failure together. It picks the level as well: Error when there is an exception, Warning for any result other than Result.OK, Information for OK.

Position matters. In the two save handlers the trace has to come before anything is reported to prvJob, because that report can probably lead directly to a modal error box, and a line written afterwards would wait until the user dismisses it. In SetCallBack there is a further reason: a refusal probably clears the selected reader further down, which would lose the very ID the server refused. Tracing first avoids both problems.

One trap is reading e.Result when the call failed. If these event argument classes follow the usual asynchronous completion pattern, the Result getter probably rethrows the error in that case. Passing e.Result as an ordinary argument would then turn a handled connection failure into an unhandled exception. That is why TraceReply takes a Func<Result> and only invokes it once it has seen that the error is null.

Exception text may contain braces, and Trace.TraceError has a formatting overload that would choke on them. WriteTrace therefore builds the finished message itself and uses the overload with a single string. The exception is concatenated as a whole, so its type, message, stack trace and inner exceptions all end up in the line rather than just the message.

Take a device list with readers 3 and 4, printer 5 and two devices of some other category, on a machine whose stored reader is 7 and stored printer is 5. Today DefaultReader becomes null, DefaultPrinter becomes the device with ID 5, and nothing says why the reader box is empty. With the new lines the selections are the same, but the trace gets "GeneralSettingsWindow: device list: 5 in total, readers 2, printers 1, other 2", followed by a warning that stored reader 7 is not among the readers the server returned. The printer produces no warning, since it was found.

For the local choices, suppose the stored port is com3 and the stored printer is 5, and the user picks COM4 and clears the printer. Today com4 and null are written and the old values are gone. The new lines compute the same two values into port and printerID, trace "GeneralSettingsWindow: storing local choices: port com3 -> com4, printer 5 -> none", and then assign them. The trace has to come before the assignments, because LocalSetting is the only place that still holds the old values.

That block also runs when only one of the choices differs, so DescribeChange marks a value that keeps its text as unchanged instead of printing a misleading arrow. No selected port is stored as an empty string while an unset one may be null, and both are described as none, so moving between them does not look like a change. A stored COM3 rewritten as com3 does show up as a change, which is correct, because the stored text really differs.

The reader is not part of that line, because its stored ID depends on the server's answer. It appears with the SetCallBack reply instead, for example "SetCallBack (reader 3 -> 7) returned OK", or the same text with the refusing result code at warning level. The ID is the one selected when the reply arrives. Describing it together with the stored ID shows what the machine was moving from and to.

I leave the validation messages alone. Those boxes probably already name the precise problem to the person who can fix it, so a trace line would only repeat them. The lines I add carry request names, result codes, device IDs and counts, the port name and exception text, and nothing else from the session. The window's parameterless constructor is untouched, so the main window that opens it sees no difference.

A test with a listener attached should pin down a few things: a reply with an error yields one error line containing the exception and never evaluates the result; a non-OK result yields a warning; a missing stored ID warns while a null stored ID stays silent; and the saved port and printer equal what they were before. What still has to be checked is that the project defines the TRACE symbol in its release configuration, as the default templates do, because these calls are compiled away without it.

@@ -8,8 +8,12 @@
  * reader changed, to the server. Both outgoing requests are reported to prvJob, whose callback
  * sets a positive DialogResult when every reported entry is null and otherwise shows the collected
  * messages.
+ *
+ * Server replies, stored devices the server no longer lists, and changes to the local choices are
+ * also written to the .NET trace output, so a failed load or save can be diagnosed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -101,6 +105,83 @@
                 // The indicator is hidden in both outcomes, undoing the Show in uxRegister_Click.
                 this.uxBusyIndicator.Hide();
             });
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, prefixed with the window's name so it can be
+        /// picked out of the output of the whole program. The text goes out as a finished message
+        /// and never as a format string, because exception text may contain braces.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string text)
+        {
+            var message = nameof(GeneralSettingsWindow) + ": " + text;
+
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one server request: an error with the whole exception when the
+        /// call failed, a warning for any result other than OK, and plain information for OK.
+        /// </summary>
+        private static void TraceReply(string request, Exception error, Func<Result> result)
+        {
+            if (error != null)
+            {
+                WriteTrace(TraceEventType.Error, request + " failed without a result: " + error);
+
+                return;
+            }
+
+            // The result is read only here, because completion arguments may throw from their
+            // Result property when the call has failed.
+            var value = result();
+
+            WriteTrace(value == Result.OK ? TraceEventType.Information : TraceEventType.Warning, request + " returned " + value);
+        }
+
+        /// <summary>
+        /// Warns when this machine has a stored device that could not be selected; a machine with
+        /// no stored device is a normal case and is not traced.
+        /// </summary>
+        private static void TraceStoredDevice(string kind, int? storedID, DeviceViewModel selected)
+        {
+            if (storedID != null && selected == null)
+            {
+                WriteTrace(TraceEventType.Warning, "stored " + kind + " " + storedID + " is not among the " + kind + "s the server returned, so none is selected");
+            }
+        }
+
+        /// <summary>
+        /// Describes a local choice for the trace, such as "printer 5 -> none" or
+        /// "port com3 (unchanged)".
+        /// </summary>
+        private static string DescribeChange(string name, object oldValue, object newValue)
+        {
+            var oldText = DescribeValue(oldValue);
+            var newText = DescribeValue(newValue);
+
+            return oldText == newText
+                ? name + " " + oldText + " (unchanged)"
+                : name + " " + oldText + " -> " + newText;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Null and empty text both mean that nothing is chosen.
+            var text = Convert.ToString(value);
+
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
 
         private void GeneralSettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -523,8 +604,19 @@
                 {
                     // The port is stored lowercased, or as an empty string when none is selected,
                     // matching the case-insensitive comparison above.
-                    LocalSetting.Instance.RFReaderPort = this.prvViewModel.SelectedPort == null ? string.Empty : this.prvViewModel.SelectedPort.ToLower();
-                    LocalSetting.Instance.DefaultPrinterID = this.prvViewModel.DefaultPrinter == null ? null : (int?)this.prvViewModel.DefaultPrinter.ID;
+                    var port = this.prvViewModel.SelectedPort == null ? string.Empty : this.prvViewModel.SelectedPort.ToLower();
+                    var printerID = this.prvViewModel.DefaultPrinter == null ? null : (int?)this.prvViewModel.DefaultPrinter.ID;
+
+                    // Traced before the assignments, while LocalSetting still holds the old
+                    // values. The reader is traced with the SetCallBack reply instead.
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "storing local choices: " +
+                        DescribeChange("port", LocalSetting.Instance.RFReaderPort, port) + ", " +
+                        DescribeChange("printer", LocalSetting.Instance.DefaultPrinterID, printerID));
+
+                    LocalSetting.Instance.RFReaderPort = port;
+                    LocalSetting.Instance.DefaultPrinterID = printerID;
 
                     LocalSetting.Instance.SaveData();
                 }
@@ -546,10 +638,16 @@
 
         /// <summary>
         /// Reports to prvJob under the key SetCallBackCompleted in every branch, matching the
-        /// IncreaseHandle call made before SetCallBackAsync.
+        /// IncreaseHandle call made before SetCallBackAsync. The reply is traced first, together
+        /// with the stored and the selected reader.
         /// </summary>
         private void prvClientSocket_SetCallBackCompleted(object sender, ClientSocketClass.SetCallBackCompletedEventArgs e)
         {
+            // This has to precede the branches below: a rejection clears the selected reader, and
+            // reporting to prvJob may open the error box before this handler continues.
+            var readerID = this.prvViewModel.DefaultReader == null ? null : (int?)this.prvViewModel.DefaultReader.ID;
+            TraceReply("SetCallBack (" + DescribeChange("reader", LocalSetting.Instance.DefaultReaderID, readerID) + ")", e.Error, () => e.Result);
+
             if (e.Error == null)
             {
                 if (e.Result == Result.OK)
@@ -592,10 +690,13 @@
         /// <summary>
         /// First step of the load chain: fills the device lists and default selections, then
         /// requests the settings. On any failure an error box is shown and no settings request is
-        /// sent, so the form keeps the view model's initial values.
+        /// sent, so the form keeps the view model's initial values. The box does not carry the
+        /// exception, so the reply is traced as well.
         /// </summary>
         private void prvClientSocket_GetDevicesCompleted(object sender, ClientSocketClass.GetDevicesCompletedEventArgs e)
         {
+            TraceReply("GetDevices", e.Error, () => e.Result);
+
             this.uxBusyIndicator.Hide();
 
             if (e.Error == null)
@@ -613,6 +714,18 @@
                     this.prvViewModel.DefaultReader = this.prvViewModel.ReaderDevices.FirstOrDefault(n => n.ID == LocalSetting.Instance.DefaultReaderID && LocalSetting.Instance.DefaultReaderID != null);
                     this.prvViewModel.DefaultPrinter = this.prvViewModel.PrinterDevices.FirstOrDefault(n => n.ID == LocalSetting.Instance.DefaultPrinterID && LocalSetting.Instance.DefaultPrinterID != null);
 
+                    // An empty selection looks the same on screen whether nothing was stored or
+                    // the stored device has gone, so the trace tells the two apart.
+                    var deviceCount = e.Devices.Count();
+                    var readerCount = this.prvViewModel.ReaderDevices.Count();
+                    var printerCount = this.prvViewModel.PrinterDevices.Count();
+                    WriteTrace(
+                        TraceEventType.Information,
+                        "device list: " + deviceCount + " in total, readers " + readerCount + ", printers " + printerCount +
+                        ", other " + (deviceCount - readerCount - printerCount));
+                    TraceStoredDevice("reader", LocalSetting.Instance.DefaultReaderID, this.prvViewModel.DefaultReader);
+                    TraceStoredDevice("printer", LocalSetting.Instance.DefaultPrinterID, this.prvViewModel.DefaultPrinter);
+
                     // Shown again because Hide ran at the top of this handler;
                     // prvClientSocket_GetSettingsCompleted hides it once the settings arrive.
                     this.uxBusyIndicator.Show();
@@ -631,10 +744,14 @@
 
         /// <summary>
         /// Reports to prvJob under the key SetSettingsCompleted: null on OK, the App.GetMessage
-        /// text for any other result, or a connection message when e.Error is set.
+        /// text for any other result, or a connection message when e.Error is set. The result code
+        /// or the exception itself goes to the trace.
         /// </summary>
         private void prvClientSocket_SetSettingsCompleted(object sender, ClientSocketClass.SetSettingsCompletedEventArgs e)
         {
+            // Traced before prvJob is told, since its callback may open the error box.
+            TraceReply("SetSettings", e.Error, () => e.Result);
+
             if (e.Error == null)
             {
                 if (e.Result != Result.OK)
@@ -655,9 +772,12 @@
         /// <summary>
         /// Last step of the load chain: copies the server settings into the view model so the bound
         /// controls show them. A failure shows an error box and leaves the view model as it was.
+        /// The reply is traced in either case, with the exception when there is one.
         /// </summary>
         private void prvClientSocket_GetSettingsCompleted(object sender, ClientSocketClass.GetSettingsCompletedEventArgs e)
         {
+            TraceReply("GetSettings", e.Error, () => e.Result);
+
             this.uxBusyIndicator.Hide();
 
             if (e.Error == null)
